Filling the company list tracks which row comes first through two separate boolean flags and a redundant row-count check, so a simple rule is hard to follow and easy to break. Make the loading code state that rule directly, with the resulting list unchanged.

PopulateListBox marks only the first company as selected, but it takes three steps to say so. _IsFirstItem starts as true outside the try block, each pass copies it into _settleElected, and the pass then sets _IsFirstItem to false after adding the item. The copy gains nothing, because the flag is cleared only after the item has been built. The Rows.Count > 0 test is also redundant, since a foreach over an empty row collection already does nothing.

The list itself holds the answer. _companyCollection is created fresh just before the loop and grows by one item per row, so it is empty exactly while the first row is being converted. Setting company_select from Count == 0 therefore expresses the rule without any extra state. The initializer is evaluated before Add runs, so the count does not yet include the item being built. I prefer this to an indexed for loop, which would also drop the flags but would bring in a counter just to compare it with zero. Spreading the initializer over several lines also makes the three fields easier to read than the present single long line.

With three rows, the present code gives true, false, false. The new expression sees counts of 0, 1 and 2 and gives the same three values. With a table that has no rows, the present condition skips the loop; the new one enters the block, iterates zero times and leaves the same empty list. The null check has to stay, because reading Rows on a null table would throw.

The order of column reads is kept, company_name before company_id, so a missing column still fails at the same read. Callers go through _companyCollection after constructing the window, so its type, order and contents must not move. A test should pin the selection flags for zero, one and three rows, and an empty, non-null list for a null table.

@@ -64,19 +64,21 @@
         /// </summary>
         protected void PopulateListBox()
         {
-            bool _IsFirstItem = true;
             try
             {
                 this._companyCollection = new List<AWDMS_Company>();
-                if ((_dTable != null) && (_dTable.Rows.Count > 0))
+                if (_dTable != null)
                 {
                     foreach (DataRow row in this._dTable.Rows)
                     {
-                        // Copies the flag before it is cleared, so only the first iteration sees
-                        // true.
-                        bool _settleElected = _IsFirstItem;
-                        this._companyCollection.Add(new AWDMS_Company() { company_name = row["company_name"].ToString(), company_id = row["company_id"].ToString(), company_select = _settleElected });
-                        _IsFirstItem = false;
+                        // The count is read before the new item is added, so it is zero only for
+                        // the first row.
+                        this._companyCollection.Add(new AWDMS_Company()
+                        {
+                            company_name = row["company_name"].ToString(),
+                            company_id = row["company_id"].ToString(),
+                            company_select = this._companyCollection.Count == 0
+                        });
                     }
                 }
 
